The achievement table mishandles entries whose goal_count is zero or negative. Depending on the player's counter, an unclaimed one shows a bar with meaningless progress or offers its prize for nothing, and it also hides the next entry with the same goal. A claimed rank 3 entry of this kind can appear unfinished. Such an unclaimed entry should get no row and should not hold back later entries. A claimed rank 3 one should always show as complete with all its medals. Each bad entry should be named in a console warning whenever the table is built. Entries with a positive goal_count must look as they do now.

Every progress value in the table comes from the same expression: a counter from heroGameState divided by achiev.goal_count, times 100. Nothing before that division asks whether goal_count is a usable divisor. The counters are cast to float, or are probably float already in the case of totalDistance, so a zero goal does not throw. It quietly yields a value that is not a percentage, and the row is built around it.

What comes out depends on the counter. Take an unclaimed Goal.MEAT entry with goal_count 0. With totalMeatsCollected at 0 the result is 0/0, which is NaN; NaN >= 100f is false, so the row keeps its bar and carries NaN as its progress. With totalMeatsCollected at 7 the result is positive infinity, the comparison is true, both bar textures are hidden and GetPrize is switched on. The same entry is therefore stuck for a new player and free for anyone who has picked up one piece of meat. With goal_count -10 and a counter of 5 the progress is -50, and it only sinks further as the player collects more.

The selection condition makes this worse. An unclaimed entry gets a row when its goal_id differs from lastGoal, so only the first unclaimed entry in a run with one goal is shown. If that first entry has no usable goal, it occupies the only row its run gets. Suppose two MEAT entries stand next to each other, the first with goal_count 0 and the second with 50, while the player has 0 meat. Today the first gets a NaN row and the second is passed over, although the second is the one the player could actually work towards.

That is why correcting the number alone is not enough for unclaimed entries. I could force the progress to 0, but the row would then sit there with a bar that can never fill and would still block its successor. Forcing it to 100 would hand out a prize for nothing, which is the accident that infinity already causes. Neither reading is something I want to give to bad data, so an unclaimed entry without a positive goal_count should simply not qualify for a row. Because a skipped entry never reaches the code that makes a row, it should leave lastGoal alone, and the next MEAT entry in the example then gets its row with 0 percent.

Claimed entries need a different answer. A claimed entry of rank 3 is shown as the finished end of its series, and dropping it would make a finished achievement vanish. Here the question of progress is already settled by the claim. Yet with goal_count 0 and a counter of 0 the NaN fails the 100 check, so the extra medal is not added and the Complete marker is not shown; with a negative goal the same happens. Treating a missing goal as 100 percent sends the row through the existing completion branch, which already does the right thing for a claimed entry.

I want that rule in one place. Ten cases repeat the division, and guarding each of them would give ten copies of the same decision to keep in step. A small private static function that takes the counter and the goal can hold both the formula and the fallback, and each case then only says which counter it uses. Another option is to overwrite progress after the switch, but then the bad value is still computed first and the division stays repeated. For a positive goal the function performs the same division and multiplication as before, so 25 meat against a goal of 50 is 50 percent under both versions, and 50 against 50 is exactly 100.

The function returning 100 could look like a way back to free prizes. It is not, because the selection condition keeps unclaimed entries without a goal from ever reaching the switch. Only a claimed rank 3 entry can arrive there with a zero or negative goal. I should say so in the comment beside the function, since the two halves depend on each other and someone loosening the condition later needs to know.

Skipping silently has a cost: whoever maintains the achievement data would see an entry missing with no hint why. A warning with the list index and the title makes the mistake findable. GetPrize calls tableGenerator again, so the warning repeats after a claim. I accept that, since correct data never triggers it and remembering what has been reported would add state for little gain. It also covers claimed entries, including those that get no row, because the data is equally wrong there.

The position bookkeeping needs care but no change. index is incremented for every entry, shown or not, after the row block, so a skipped entry still counts and originalAchievIndex keeps pointing at the right element of the list. tableGenerator keeps its signature, so GetPrize can go on calling it as it does.

Two things stay outside this work. The switch has no default, so a goal with no case still leaves progress as the new row has it, and the fallback does not reach such an entry; probably every goal in use has a case. The starting value of lastGoal also still passes over an unclaimed NO_COLLISION entry at the front of the list. That concerns entries with sound goals, and changing it would alter tables whose data is correct.

A test should pin down the unclaimed MEAT pair with goals 0 and 50: one row, for the second entry, with originalAchievIndex 1, for a counter of 0 and again for 7. It should check that a negative goal is skipped in the same way, and that a claimed rank 3 entry with goal 0 and counter 0 shows Complete, with rank 3 on its row. An ordinary entry just under, at and above its goal should keep the bar in the first case and offer the prize in the other two. The warning should appear for bad entries only.

@@ -4,6 +4,9 @@
  * entry. Each row gets its list position, texts, category and progress. Once progress reaches 100,
  * the bar is swapped for a claim button or a complete marker. Rows are parented here and stacked
  * downward from zeroPosition by distance, and assingChild runs one frame later from a coroutine.
+ * An entry whose goal_count is zero or less is reported with a warning. Unclaimed, it gets no row
+ * and does not hold back the next entry with the same goal; claimed at rank 3, it shows as
+ * complete.
  * GetPrize calls tableGenerator again after a claim.
  */
 using UnityEngine;
@@ -25,11 +28,18 @@
 		var counter = 0;
 		var index = 0;
 		foreach (var achiev in instance.achievementsData.structure) {
-			// A row is made for an unclaimed entry whose goal differs from the last row's goal, so
-			// only the first unclaimed entry of a run with one goal appears, or for a claimed
-			// entry of rank 3. lastGoal changes only when a row is made and starts at
-			// NO_COLLISION, so an unclaimed NO_COLLISION entry at the start is passed over.
-			if (!achiev.Obtained && achiev.goal_id != lastGoal || achiev.Obtained && achiev.rank == 3) {
+			// Progress can only be measured against a positive goal_count. Anything else is a
+			// mistake in the achievement data, so name the entry to make it easy to find.
+			var hasGoal = achiev.goal_count > 0;
+			if (!hasGoal) {
+				Debug.LogWarning("Achievement " + index + " (" + achiev.title + ") has no positive goal_count");
+			}
+			// A row is made for an unclaimed entry with a positive goal_count whose goal differs
+			// from the last row's goal, so only the first such entry of a run with one goal
+			// appears, or for a claimed entry of rank 3. lastGoal changes only when a row is made,
+			// so an entry skipped for its goal_count leaves the place to the next one. It starts
+			// at NO_COLLISION, so an unclaimed NO_COLLISION entry at the start is passed over.
+			if (!achiev.Obtained && hasGoal && achiev.goal_id != lastGoal || achiev.Obtained && achiev.rank == 3) {
 				AchievementRow instancedApp = (AchievementRow)Instantiate(app);
 				instancedApp.achList = instance.achievementsData.structure;
 				instancedApp.originalAchievIndex = index;
@@ -43,39 +53,40 @@
 				instancedApp.rank = achiev.rank-1;
 				switch (achiev.goal_id) {
 				case Goal.MEAT:
-					instancedApp.progress = (float)instance.heroGameState.totalMeatsCollected / achiev.goal_count * 100f;
+					instancedApp.progress = ProgressPercent((float)instance.heroGameState.totalMeatsCollected, achiev.goal_count);
 					break;
 				case Goal.FRIEND:
-					instancedApp.progress = (float)instance.heroGameState.friendsInvited / achiev.goal_count * 100f;
+					instancedApp.progress = ProgressPercent((float)instance.heroGameState.friendsInvited, achiev.goal_count);
 					break;
 				case Goal.TROPHY:
-					instancedApp.progress = (float)instance.heroGameState.trophiesCollected / achiev.goal_count * 100f;
+					instancedApp.progress = ProgressPercent((float)instance.heroGameState.trophiesCollected, achiev.goal_count);
 					break;
 				case Goal.ENEMY:
-					instancedApp.progress = (float)instance.heroGameState.vsEnemiesKilled / achiev.goal_count * 100f;
+					instancedApp.progress = ProgressPercent((float)instance.heroGameState.vsEnemiesKilled, achiev.goal_count);
 					break;
 				case Goal.NO_COLLISION:
-					instancedApp.progress = (float)instance.heroGameState.perfectLevels / achiev.goal_count * 100f;
+					instancedApp.progress = ProgressPercent((float)instance.heroGameState.perfectLevels, achiev.goal_count);
 					break;
 				case Goal.BOSS:
-					instancedApp.progress = (float)instance.heroGameState.bossesKilled / achiev.goal_count * 100f;
+					instancedApp.progress = ProgressPercent((float)instance.heroGameState.bossesKilled, achiev.goal_count);
 					break;
 				case Goal.SPEND:
-					instancedApp.progress = (float)instance.heroGameState.meatsSpent / achiev.goal_count * 100f;
+					instancedApp.progress = ProgressPercent((float)instance.heroGameState.meatsSpent, achiev.goal_count);
 					break;
 				case Goal.PASS_LVL:
-					instancedApp.progress = (float)instance.heroGameState.levelsFinished / achiev.goal_count * 100f;
+					instancedApp.progress = ProgressPercent((float)instance.heroGameState.levelsFinished, achiev.goal_count);
 					break;
 				case Goal.METERS:
-					instancedApp.progress = instance.heroGameState.totalDistance / achiev.goal_count * 100f;
+					instancedApp.progress = ProgressPercent(instance.heroGameState.totalDistance, achiev.goal_count);
 					break;
 				case Goal.TIME:
-					instancedApp.progress = (float)instance.heroGameState.fastFinishedLevels / achiev.goal_count * 100f;
+					instancedApp.progress = ProgressPercent((float)instance.heroGameState.fastFinishedLevels, achiev.goal_count);
 					break;
 				
 				}
 				// At 100 or more both bar textures are hidden; unclaimed entries show GetPrize,
-				// and claimed ones show Complete plus one more medal.
+				// and claimed ones show Complete plus one more medal. A claimed entry without a
+				// positive goal_count counts as 100, so it ends up here as well.
 				if (instancedApp.progress >= 100f) {
 					instancedApp.gameObject.transform.Find("bar/BackTexture").gameObject.SetActive(false);
 					instancedApp.gameObject.transform.Find("bar/BarTexture").gameObject.SetActive(false);
@@ -99,6 +110,17 @@
 		StartCoroutine(AssignCoroutine());
 	}
 	
+	// Share of the goal reached, in percent; it can exceed 100. A goal of zero or less cannot be
+	// divided by and counts as reached. Only claimed entries get here with such a goal, because
+	// tableGenerator makes no row for unclaimed ones, so this never offers a prize for nothing.
+	static float ProgressPercent(float done, float goalCount)
+	{
+		if (goalCount <= 0f) {
+			return 100f;
+		}
+		return done / goalCount * 100f;
+	}
+	
 	IEnumerator AssignCoroutine()
 	{
 		yield return null;
